Spawning by type ID or by generic type can hand back an entity that is already dead. If the constructor leaves the entity inactive, for example because it could not place itself, `Spawn` and `SpawnEntity` still count it, attach it to the manager and return it as a success. Spawning from a JSON definition treats the same case as a failure: it frees the entity and returns null. All three ways of spawning should behave like the JSON one, so that callers can rely on a non-null result being a live entity. The documentation should say so too.

The manager has three ways to create an entity and they disagree about what a failed creation looks like. `SpawnFromDefinition` looks at the finished object before keeping it: if it is null or `IsActive()` is false, it queues it for freeing and returns null. Its own comment gives the reason, that a constructor may leave the entity inactive when it could not place itself. `Spawn` and `SpawnEntity` make no such check. Once the position passes `IsValidSpawnPosition`, whatever comes out of the factory or the reflected constructor goes straight into `_entities`, becomes a child node and is returned.

The position check does not cover this. It asks for two horizontally adjacent empty cells, at X and X + 1, and nothing more. An entity with a larger body can pass it and still find no room when its constructor tries to place it. That is why the definition path needs a second look after construction, and the other two paths run exactly the same position check, so they have the same hole.

Take a call to `Spawn` at (10, 5) where cells (10, 5) and (11, 5) are empty, on a manager holding no entities, with a type whose constructor ends inactive. Under the present lines the list grows from zero to one, the dead node is added as a child, and the caller receives a non-null reference. With the new behaviour the list stays at zero, the node is queued for freeing without ever becoming a child, and the caller receives null. If the constructor leaves the entity active, both versions add it to the list, attach it and return the same instance.

I could copy the inactive check into the two methods that lack it. That would leave three copies of one rule, and the present gap is what comes of each method doing its own bookkeeping. I prefer a single private method, `TrackEntity`, that takes a freshly built entity, rejects it if it is null or inactive, and otherwise lists it, attaches it and returns it. All three spawn methods end in a call to it. It is generic so that `SpawnEntity<T>` still returns a `T` without a cast.

For `SpawnFromDefinition` this is only a move. The condition, the `QueueFree` call, the null result and the order of adding to the list before adding the child are the same as before, so its results do not change. The null test moves along with the rest, which means `Spawn` is also covered should the factory ever yield null. Today that null would be put in the list.

Callers do see a difference: `Spawn` and `SpawnEntity` can now return null where they used to return a dead entity. Null is already a possible result of both for a bad position, so this is no new kind of answer, and `Simulation.Spawn` simply passes the result through. Code that dereferences the result without checking was already exposed to that for an occupied cell. I extend the summaries of both methods so the second reason for null is written down.

One thing still has to be checked: that no type made through these two methods starts inactive on purpose and only becomes active once it is in the tree. Such a type would now be refused. The definition path has always tested `IsActive()` before attaching the node, so the convention is probably that the constructor settles it, but a quick look through the entity classes the factory can make is worthwhile.

A test should use a small entity type whose constructor leaves it inactive, call `SpawnEntity` for it on free cells, and assert that the result is null and that `GetEntityCount()` has not moved. A companion case with an active type should assert that the returned instance is in `GetEntities()` exactly once. For `Spawn`, a type ID that can be boxed in so that it fails to place itself would pin the same outcome.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Factory method: spawns a new entity by type ID at the given position.
-        /// Returns null if the position is invalid.
+        /// Returns null if the position is invalid, or if the new entity is inactive
+        /// as soon as it is constructed.
         /// </summary>
         public Entity Spawn(string id, Vector2I pos)
         {
@@ -76,15 +77,14 @@
                 return null;
 
             var e = EntityFactory.Make(id, pos, _sim);
-            _entities.Add(e);
-            // Entity is already a Node, so we add it as a child
-            AddChild(e);
-            return e;
+            return TrackEntity(e);
         }
 
         /// <summary>
         /// Generic spawn that does not require a factory — constructs via reflection.
         /// The type must have a (Vector2I, Simulation) constructor (signature matches Entity base constructor).
+        /// Returns null if the position is invalid, or if the new entity is inactive
+        /// as soon as it is constructed.
         /// </summary>
         public T SpawnEntity<T>(Vector2I pos) where T : Entity
         {
@@ -94,9 +94,7 @@
             // The constructor is found at runtime, so a type without a (Vector2I, Simulation)
             // constructor fails only when spawned, not at compile time.
             var instance = (T)Activator.CreateInstance(typeof(T), [pos, _sim])!;
-            _entities.Add(instance);
-            AddChild(instance);
-            return instance;
+            return TrackEntity(instance);
         }
 
         /// <summary>
@@ -141,6 +139,26 @@
 
             // An entity needs two horizontally adjacent empty cells, at X and X + 1.
             return _sim.Buffer.IsEmpty(p.X, p.Y) && _sim.Buffer.IsEmpty(p.X + 1, p.Y);
+        }
+
+        /// <summary>
+        /// Last step of every spawn: starts managing a freshly constructed entity and returns it,
+        /// or frees it and returns null if it did not come out of its constructor active.
+        /// </summary>
+        private T TrackEntity<T>(T entity) where T : Entity
+        {
+            // A constructor may leave the entity inactive, for example if it could not place
+            // itself; it is freed instead of being tracked.
+            if (entity == null || !entity.IsActive())
+            {
+                entity?.QueueFree();
+                return null;
+            }
+
+            _entities.Add(entity);
+            // Entity is already a Node, so we add it as a child
+            AddChild(entity);
+            return entity;
         }
 
         /// <summary>
@@ -259,17 +277,7 @@
                     return null;
             }
 
-            // A constructor may leave the entity inactive, for example if it could not place
-            // itself; it is freed instead of being tracked.
-            if (entity == null || !entity.IsActive())
-            {
-                entity?.QueueFree();
-                return null;
-            }
-
-            _entities.Add(entity);
-            AddChild(entity);
-            return entity;
+            return TrackEntity(entity);
         }
     }
 }
